In the transfer attribute names, each of the five list initialisers spells out its own class name twice, once as a type and once as a fresh instance. Nothing ties the two together, so a new name class copied from an existing one can easily be left with a mismatched pair that still compiles. Each list should state the class it describes only once. List contents, their order and the public names must stay exactly as they are. The header comment should also stop implying that the category class has access levels.

There are three name classes here, and between them they fill five lists. `TransferCategoryName` has a `NameList`, while `TransferSupportAttributeName` and `TransferLimitAttributeName` each have a `NameList` and an `AccessLevelList`. Every initialiser has the same shape: a call into `AttributeUtility` that receives `typeof(X)` and `new X()`, where X is always the class that owns the field. The class name therefore appears ten times to express five facts.

The cause is that `AttributeUtility` takes the type and the instance as two separate arguments. That is reasonable for a general utility, but here the two are never allowed to differ. If someone copies the limit class to start a new one and renames only the `typeof`, the call most likely still compiles, since the instance argument already accepts unrelated classes. What it then does depends on how the utility uses the instance, which is a poor thing to leave to chance.

I want one place that derives both arguments from a single type parameter. A small internal static class, `TransferAttributeReader`, does this with `ReadNames<T>()` and `ReadAccessLevels<T>()`. Each passes `typeof(T)` and `new T()` on to the same utility method as before. The field declarations keep their names, types and modifiers, and only the right-hand sides change.

The obvious alternative is to put the shared code in the name classes or in their base. I don't want that. These classes are read by type, so their members are effectively data, and an extra member could turn up in a list depending on what the utility picks out. `TransferCategoryName` also doesn't derive from `BaseSunapiAttributeName`, so the base would not serve all three anyway. A generic overload on `AttributeUtility` would suit the whole program, but it would widen a shared utility for the sake of one small group of classes.

The constraints follow what each list needs. `ReadNames` asks only for a class with a public parameterless constructor, because the category class has no common base with the others. `ReadAccessLevels` also requires `BaseSunapiAttributeName`, which both classes that have an `AccessLevelList` derive from. As a result, asking for access levels on `TransferCategoryName` becomes a compile error.

Static initialisation order is the point that needs care. The string fields must be assigned before the type is read, and that depends on the lists standing below them in the text. No field moves, so this still holds. The reader has no static fields, so it brings no initialisation order of its own. When it constructs T while T's own initialiser is running, it does so on the same thread, just as the present `new X()` does, so the nested construction neither blocks nor starts the initialiser again.

Take the limit class. Today its `NameList` comes from `GetValueStringList` with `typeof(TransferLimitAttributeName)` and a new instance of that class, at a point where `SMTP_MAX_RECIPIENTS` already holds "SMTP.MaxRecipients". With `ReadNames<TransferLimitAttributeName>()`, the utility receives the same type and an equivalent new instance at the same point, so it gives the same list. The category class works the same way, with "Support" and "Limit" assigned before the read. The attribute module loops over these lists and checks requested names with `Contains`, so both membership and order have to survive, and they do.

The comments need to follow. The header says every name class gets an `AccessLevelList`, which isn't true of the category class, so I'll correct that and mention the reader there. The remarks beside the support and limit lists should keep their ordering advice but refer to the read as it now happens. A test should pin the exact sequence of each `NameList`, and check that "SMTP.MaxRecipients" and "DataServer" both map to `AccessLevelType.USER`, the level declared on their fields. That would catch a field moved below its lists as well as a reader given the wrong class.

@@ -1,14 +1,34 @@
 /*
  * Holds transfer capability attribute keys: category names, support names for SMTP, HTTP, FTP and
- * DataServer, and one limit name. Each name class gets a NameList and an AccessLevelList from
- * AttributeUtility. They are declared after the constants, so textual-order static initialization
- * assigns the constants first.
+ * DataServer, and one limit name. Each name class gets a NameList, and the support and limit
+ * classes also get an AccessLevelList, from AttributeUtility by way of TransferAttributeReader.
+ * The lists are declared after the constants, so textual-order static initialization assigns the
+ * constants first.
  */
 using System.Collections.Generic;
 using SunapiServerWeb.Utility;
 
 namespace SunapiServerWeb.Datastructure.attribute
 {
+    /// <summary>
+    /// Reads a name class through AttributeUtility, taking the type and the instance from one type
+    /// argument. Kept apart from the name classes because their own members are what gets read.
+    /// </summary>
+    internal static class TransferAttributeReader
+    {
+        internal static List<string> ReadNames<T>()
+            where T : class, new()
+        {
+            return AttributeUtility.GetValueStringList(typeof(T), new T());
+        }
+
+        internal static Dictionary<string, AccessLevelType> ReadAccessLevels<T>()
+            where T : BaseSunapiAttributeName, new()
+        {
+            return AttributeUtility.GetAccessLevelList(typeof(T), new T());
+        }
+    }
+
     public class TransferCategoryName
     {
         public static readonly string SUPPORT = "Support";
@@ -18,7 +38,7 @@
         /// AccessLevelList.
         /// </summary>
         public static readonly List<string> NameList = 
-            AttributeUtility.GetValueStringList(typeof(TransferCategoryName), new TransferCategoryName());
+            TransferAttributeReader.ReadNames<TransferCategoryName>();
     }
 
     public class TransferSupportAttributeName : BaseSunapiAttributeName
@@ -36,14 +56,14 @@
         public static readonly string DATA_SERVER = "DataServer";
 
         /// <summary>
-        /// Must stay below the four protocol constants so they are assigned before AttributeUtility
-        /// reads this type.
+        /// Must stay below the four protocol constants so they are assigned before
+        /// TransferAttributeReader reads this type.
         /// </summary>
         public static readonly List<string> NameList
-            = AttributeUtility.GetValueStringList(typeof(TransferSupportAttributeName), new TransferSupportAttributeName());
+            = TransferAttributeReader.ReadNames<TransferSupportAttributeName>();
 
         public static readonly Dictionary<string, AccessLevelType> AccessLevelList
-            = AttributeUtility.GetAccessLevelList(typeof(TransferSupportAttributeName), new TransferSupportAttributeName());
+            = TransferAttributeReader.ReadAccessLevels<TransferSupportAttributeName>();
     }
 
     public class TransferLimitAttributeName : BaseSunapiAttributeName
@@ -55,13 +75,12 @@
         public static readonly string SMTP_MAX_RECIPIENTS = "SMTP.MaxRecipients";
 
         public static readonly List<string> NameList
-            = AttributeUtility.GetValueStringList(typeof(TransferLimitAttributeName), new TransferLimitAttributeName());
+            = TransferAttributeReader.ReadNames<TransferLimitAttributeName>();
 
         /// <summary>
-        /// Built by a separate AttributeUtility call after NameList, so new limits go above both
-        /// lists.
+        /// Built by a separate read of this type after NameList, so new limits go above both lists.
         /// </summary>
         public static readonly Dictionary<string, AccessLevelType> AccessLevelList
-            = AttributeUtility.GetAccessLevelList(typeof(TransferLimitAttributeName), new TransferLimitAttributeName());
+            = TransferAttributeReader.ReadAccessLevels<TransferLimitAttributeName>();
     }
 }
